The car has only one fixed drive ratio. Motor rpm is tied straight to wheel speed through the differential, so the car pulls hardest at one speed. The torque curve's strong middle range is wasted at low and high speeds. I would like an optional automatic gearbox that shifts up and down on motor rpm and shows the current gear on screen. With the option off, which stays the default, the car must drive exactly as it does now. That matters because scenes already add the car component without extra setup.

Right now the drivetrain is a single ratio. `ComputeMotorRpm` turns the averaged wheel rpm into motor rpm by multiplying by `gearRatio` and `differentialRatio`, then caps the result at `motorRpmRange`. `ComputeAxisTorque` reads the torque curve at that motor rpm and divides the result by `gearRatio` and by `differentialRatio`. The field `gearRatio` is declared as a private `1f`, and nothing in the class ever assigns it. The "gear" therefore exists in name only, and the car behaves as if it has one long fixed gear with a ratio of 3.42.

`MotorTorqueCurve` shows why this matters. It is a parabola over `0..motorRpmRange` that peaks at half range: 475 at 3000 rpm, falling to 300 at 0 and 6000 rpm. With one fixed ratio, the engine sits near that peak only when the wheels turn at roughly 877 rpm. A gearbox would hold the motor rpm in a useful band over the whole speed range, and low gears would also multiply torque when pulling away.

The requirement I care most about is that nothing changes for existing users. Scenes add the component in code with `AddComponent<Car>()` and set nothing else, so the default field values decide the behaviour. I will add a public `automaticGearbox` flag that defaults to false. While it is off, the gear logic sets `gearRatio` to 1 and returns, which is exactly today's state.

There is one awkward detail in the present formula. `ComputeAxisTorque` divides by `gearRatio`, so a first gear with a ratio above 1 would deliver less torque than top gear. That is backwards for a gearbox. Today the division is harmless only because the ratio is always 1. I will change it to multiply by `gearRatio` and divide by `differentialRatio`. With `gearRatio` at 1, `motorTorque * 1 / 3.42` equals `motorTorque / 1 / 3.42` exactly, so the default path gives the same numbers. The multiply also matches `ComputeMotorRpm`, which already multiplies rpm by `gearRatio`.

The ratios go in a public `gearRatios` array, ordered from first gear to top gear. I considered the alternative the file half suggests, making `gearRatio` public and letting another script swap it. That pushes shift logic into every scene and still needs the torque fix. Keeping it inside the car is simpler. The default set is 2.6, 1.9, 1.45, 1.15 and 1. Top gear is 1 on purpose: in top gear the car reaches the same motor rpm, torque and top speed as the single-ratio car, and only the lower gears add pull.

Shifting uses two public thresholds, `shiftUpRpm` at 5000 and `shiftDownRpm` at 2500. With the default ratios this gap already prevents hunting between gears. An upshift at 5000 lands between about 3654 rpm (2.6 to 1.9) and 4348 rpm (1.15 to 1). A downshift at 2500 lands between about 2875 rpm (1 to 1.15) and 3421 rpm (1.9 to 2.6). After any shift the motor rpm is therefore inside the band.

Users will edit these values in the inspector, though, and a close pair of ratios could make the box bounce between two gears on every step. So the downshift has one extra condition: it happens only if the lower gear would still be below `shiftUpRpm` at the current wheel rpm. Without that condition, a downshift could go straight into an immediate upshift on the next step.

The gear logic moves at most one gear per call. A car that stops suddenly therefore walks down through the gears over a few physics steps rather than jumping to first. At zero wheel rpm each step gives an engine rpm of 0, which is below `shiftDownRpm`, and the lower gear also passes the guard. It reaches first gear within four steps, well before the driver can pull away.

The shift decision uses the uncapped product of wheel rpm, gear ratio and differential. `ComputeMotorRpm` still caps `curMotorRpm` at `motorRpmRange` for the torque curve and the readout. If someone sets `shiftUpRpm` at or above `motorRpmRange`, a capped value could never exceed it and the box would stick in first gear. Using the uncapped figure avoids that.

Reversing needs a rule of its own. `ComputeAxisTorque` currently passes only the absolute wheel rpm onward, so a gearbox fed that value would happily shift up while backing out. I will read the signed average from `ComputeRpmFromWheels` first, hand it to the gear logic, and only then take the absolute value for `ComputeMotorRpm`. Negative wheel rpm holds first gear. This matches how `FixedUpdate` treats positive rpm as forward when it compares `rpm * accelerationPedal`.

There are several edge cases. An empty `gearRatios` array, which is what the inspector leaves when someone clears it, is treated like the gearbox being off. `currentGear` is clamped to the array length on every call, in case the array shrinks at runtime. When the option is switched off at runtime, the gear resets to first so that switching back on starts cleanly.

The gear logic runs inside `ComputeAxisTorque`, which `FixedUpdate` calls every step regardless of pedal position. The gear therefore tracks wheel speed even while coasting. The existing comment there says the call updates `curMotorRpm`, which stays true.

For display, a new optional `uiGear` text sits next to `uiSpeed` and `uiMotorRpm`. It is filled in the same null-guarded way: the gear number, counting from 1, followed by a tab and "gear" when the gearbox is on, and an empty string when it is off. The class header comment gains a sentence about the option.

Here is a worked example at full pedal with a wheel rpm of 500. Today, and with the gearbox off after the change: motor rpm is 500 × 1 × 3.42 = 1710. The curve input is 1710 / 6000 × 2 − 1 = −0.43, the force factor is 0.8151, the torque is 300 + 175 × 0.8151 ≈ 442.6, and the axle torque is 442.6 / 3.42 ≈ 129.4 in both versions. With the gearbox on in first gear: engine rpm is 500 × 2.6 × 3.42 = 4446, which is below 5000, so first gear holds. The curve input is 0.482, the factor is 0.7677, the motor torque is about 434.3, and the axle torque is 434.3 × 2.6 / 3.42 ≈ 330.2.

A second example: at a wheel rpm of 600 in first gear, the engine rpm is 5335, so the box shifts to second. Motor rpm then becomes 600 × 1.9 × 3.42 ≈ 3899, close to the curve's peak.

Tests should pin down several things. With the flag off, the axle torque and `curMotorRpm` must equal today's values for several wheel rpms. With the flag on, there should be exactly one upshift when crossing 5000 and none below it. Negative wheel rpm must force first gear. An empty array must behave as off. A ratio set chosen to tempt hunting must not flip gears on consecutive steps at a constant wheel rpm.

@@ -4,7 +4,8 @@
  * narrows as speed rises, and chooses between motor torque and braking from the pedal direction
  * against the average rpm of the driven wheels. It passes one set of values to every Wheel through
  * UpdateWheel. ApplyDownPressure adds speed-dependent downforce at a point shifted sideways by
- * smoothed slip.
+ * smoothed slip. With automaticGearbox switched on, ComputeAxisTorque also picks a gear from
+ * gearRatios each step, shifting on motor rpm; switched off, the car keeps a single ratio of 1.
  */
 using System;
 using UnityEngine;
@@ -34,17 +35,41 @@
 
 	private float minRpm = 1500 * 0;
 
+	/// <summary>
+	/// Ratio of the gear currently engaged. It stays 1 unless automaticGearbox is on, in which
+	/// case UpdateGear sets it from gearRatios each physics step.
+	/// </summary>
 	private float gearRatio = 1f;
 
 	public float differentialRatio = 3.42f;
 
+	/// <summary>
+	/// When on, the car shifts through gearRatios by itself; when off it drives in a single
+	/// fixed ratio of 1.
+	/// </summary>
+	public bool automaticGearbox = false;
+
+	/// <summary>
+	/// Ratios from first gear to top gear. The top gear is 1 so that top speed matches the
+	/// single-ratio car; lower gears multiply the torque reaching the wheels.
+	/// </summary>
+	public float[] gearRatios = new float[] { 2.6f, 1.9f, 1.45f, 1.15f, 1f };
+
+	public float shiftUpRpm = 5000;
+
+	public float shiftDownRpm = 2500;
+
 	public GUIText uiSpeed;
 
 	public GUIText uiMotorRpm;
 
+	public GUIText uiGear;
+
 	private Component[] wheels;
 
 	private float curMotorRpm = 0f;
+
+	private int currentGear = 0;
 
 	private float smoothSidewaysSlip = 0f;
 
@@ -101,6 +126,7 @@
 		}
 		if (uiSpeed != null) uiSpeed.text = carSpeed.ToString("f1") + "\tkm/h";
 		if (uiMotorRpm != null) uiMotorRpm.text = curMotorRpm.ToString("f0") + "\trpm";
+		if (uiGear != null) uiGear.text = automaticGearbox ? (currentGear + 1).ToString() + "\tgear" : "";
 	}
 
 	public void ApplyDownPressure()
@@ -160,10 +186,13 @@
 
 	public float ComputeAxisTorque(float accelPedal)
 	{
-		var rpm = Math.Abs(ComputeRpmFromWheels());
+		var wheelRpm = ComputeRpmFromWheels();
+		UpdateGear(wheelRpm);
+		var rpm = Math.Abs(wheelRpm);
 		ComputeMotorRpm(rpm);
 		var motorTorque = accelPedal * MotorTorqueCurve(curMotorRpm);
-		return motorTorque / gearRatio / differentialRatio;
+		// A lower gear multiplies the torque; with gearRatio 1 only the differential divides it.
+		return motorTorque * gearRatio / differentialRatio;
 	}
 
 	public void ComputeMotorRpm(float rpm)
@@ -173,6 +202,42 @@
 		curMotorRpm = Mathf.Min(curMotorRpm, motorRpmRange);
 	}
 
+	/// <summary>
+	/// Picks the gear for this step from the average rpm of the driven wheels. It moves at most
+	/// one gear per call, holds first gear while the wheels turn backwards, and does not shift
+	/// down into a gear that would already be above shiftUpRpm, so the box cannot hunt between
+	/// two gears.
+	/// </summary>
+	public void UpdateGear(float wheelRpm)
+	{
+		if (!automaticGearbox || gearRatios == null || gearRatios.Length == 0)
+		{
+			currentGear = 0;
+			gearRatio = 1f;
+			return;
+		}
+		currentGear = Mathf.Clamp(currentGear, 0, gearRatios.Length - 1);
+		if (wheelRpm < 0)
+		{
+			currentGear = 0;
+		}
+		else
+		{
+			// Uncapped, so shifting still works if shiftUpRpm is set at or above motorRpmRange.
+			var engineRpm = wheelRpm * gearRatios[currentGear] * differentialRatio;
+			if (engineRpm > shiftUpRpm && currentGear < gearRatios.Length - 1)
+			{
+				currentGear++;
+			}
+			else if (engineRpm < shiftDownRpm && currentGear > 0
+				&& wheelRpm * gearRatios[currentGear - 1] * differentialRatio < shiftUpRpm)
+			{
+				currentGear--;
+			}
+		}
+		gearRatio = gearRatios[currentGear];
+	}
+
 	public float ComputeRpmFromWheels()
 	{
 		var rpm = 0f;
